Placing, dragging and deleting fiducials with the mouse is final today. A slip of the mouse overwrites a fiducial's position, and a wrong delete loses the fiducial together with its place in the order. Users need to step back through adds, deletes and drags, and forward again, from the tool's context menu and from code. One drag counts as one step. A locked tool must refuse, and replacing the image must forget the steps. Existing events should keep listeners current. A drag must end if the selection changes while it runs.

The tool changes the image's fiducials in three ways, and none of them keeps what was there before. FiducialAdd assigns an array with the new fiducial appended, FiducialSelectedDelete assigns one with the selection filtered out, and the mouse-move handler writes the cursor's image location straight into FiducialSelected.Point. Once any of these has run, the previous state is gone.

The drag is the worst of the three, because it is the easiest to trigger by accident. MouseDown on a movable fiducial sets Dragging to true, and from then on every valid move step overwrites the point. Take a fiducial at (100, 50) that is grabbed by mistake and let go at (120, 60). Under the present lines its Point is (120, 60) and nothing holds (100, 50) any more. The user has to find the old spot by eye, which is a poor answer for a mark whose whole value is its exact position.

Deleting has a second cost. With fiducials A, B and C, deleting B leaves A and C. Clicking B's spot again does not bring B back: it appends a different object at the end, so the order becomes A, C and a newcomer, and the newcomer has the first creatable type, whatever B was. If anything matches fiducials by order, which is probable for registration work, that is a silent change.

I want one history that covers all three operations, with each step small and reversible. A step holds the fiducial itself, the kind of change, the array index for adds and deletes, and the two points for a move. Two stacks hold the steps, one for undo and one for redo, and recording a new step empties the redo stack, as users expect.

The obvious alternative is to keep the previous Fiducials array for each step and put it back. That is shorter, but it fails twice. A move does not touch the array at all; it changes a point inside an object that the old and new arrays share, so an array snapshot restores nothing. And if other code assigns Fiducials in between, putting back a snapshot wipes out that code's work.

Keeping the object rather than a copy matters too. Say a user drags B, deletes it, and then undoes twice. The first undo puts the same B back at index 1, so the earlier move step still refers to a fiducial in the array and the second undo returns it to its starting point. With a copy, the older step would point at an object nobody uses. Redoing an add returns the same object for the same reason.

Since other code can assign Fiducials, a step may no longer fit. A move or a removal needs the fiducial to be in the array, and a reinsertion needs it to be absent. When that does not hold, I drop the step and try the next one, so the user does not get a menu click that does nothing while a usable step waits below. The insert index is capped at the current length, because the array may have become shorter.

One drag has to be one step, not one per mouse move. So the Dragging flag gives way to the running step itself: MouseDown stores the fiducial and its starting point, and ending the drag compares the final point with it. A click that selects without moving leaves the two equal and records nothing. In the example above, undo gives (100, 50) and redo gives (120, 60) again, however many move events lay between.

This ties a drag to the fiducial it started on, which is a small change in behaviour. At present the handler moves whatever FiducialSelected is, so if code changes the selection while the button is down, the drag carries over to the new fiducial. That cannot be recorded sensibly as a single move. The selection setter therefore ends the running drag when the value really changes, and the move handler also checks that the selection is still the dragged fiducial. That check also covers a listener that rejects a selection by clearing it during MouseDown, where today nothing moves either.

Order needs care when something else happens during a drag. Adding and deleting both close the drag before recording their own step, so the move lies below them on the stack. Undo and redo close it as well: an undo called with the button still down reverts that very drag, and a redo finds nothing, because the finished move has emptied the redo stack. A drag whose MouseUp never arrived is closed by the next MouseDown on a fiducial.

Replacing the image already clears the selection, and the history must go with it, or an undo would insert fiducials of the old image into the new one. I clear the steps before the selection, so that a listener of FiducialSelectedChanged cannot still undo at that moment. This relies on BitmapManagedChanged meaning a new image and not being raised by an assignment to Fiducials. The present comment says as much, but it still has to be checked, since otherwise every add or delete would wipe the steps recorded before it.

Listeners should not need to know about undo. A reverted or repeated move selects the fiducial, sets the point and raises FiducialSelectedPointChanged, just as a drag does. Adds and removals raise FiducialsAddedOrRemoved, with the selection set after the event for an insertion and cleared before it for a removal, which matches the present add and delete. The step moves to the other stack before any of these events fires, so a listener that refreshes buttons reads correct availability.

A control in the program holds this tool in a field, and no existing member that it could use changes name or signature. What it may notice is two more entries at the end of the context menu, enabled only when there is a step and the tool is unlocked. The methods test the lock themselves too, since code can call them directly. I leave the history without a limit: it grows by one small object per user action and ends with the image.

Tests should pin down the round trips: add, undo and redo giving the same object; deleting the middle of three and getting it back at index 1; a drag of many move events undone in one call; and a click without movement recording nothing. Beyond those, I would cover a new change emptying redo, a locked tool returning false with its steps kept, an image replacement leaving neither undo nor redo, and a step whose fiducial was removed by other code being skipped in favour of the one below it.

@@ -3,11 +3,13 @@
  * image's Fiducials array with the mouse on the client control. The ClientControl setter hooks
  * mouse handlers that map control coordinates to image coordinates through IImageHitTest. A click
  * then selects the nearest fiducial via HitTest and starts a drag if its type is movable, or adds
- * a new fiducial via FiducialAdd while IsPointSetting is on. MouseDown sets the Dragging flag,
- * MouseMove moves the selection only while it is set, and MouseUp clears it. Replacing the image
- * clears the selection.
+ * a new fiducial via FiducialAdd while IsPointSetting is on. MouseDown starts a drag in Dragged,
+ * MouseMove moves the selection only while one is running, and MouseUp ends it. Each add, delete
+ * and finished drag becomes one FiducialChange, and FiducialsUndo and FiducialsRedo step through
+ * them. Replacing the image clears the selection and the recorded changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,8 +41,14 @@
 
         public BitmapManagedTool_BitmapPointSelector()
         {
-            // A fiducial of the previous image must not stay selected once the image is replaced.
-            BitmapManagedChanged += (ss, ee) => FiducialSelected = null;
+            // A fiducial of the previous image must not stay selected once the image is replaced,
+            // and the recorded changes belong to that image too. They go first, so listeners of
+            // FiducialSelectedChanged can no longer undo them into the new image.
+            BitmapManagedChanged += (ss, ee) =>
+            {
+                ChangesClear();
+                FiducialSelected = null;
+            };
         }
         /// <summary>
         /// Copies only the three settings, and the two arrays are shared with From, not duplicated;
@@ -86,6 +94,8 @@
             {
                 // Assigning the already selected fiducial again raises no FiducialSelectedChanged.
                 if (FiducialSelected_ == value) return;
+                // A drag belongs to the fiducial it was started on and does not pass to the next.
+                DragEnd();
                 FiducialSelected_ = value;
                 FiducialSelectedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -136,6 +146,9 @@
             // A new array with the fiducial appended is assigned to the image's Fiducials property
             // rather than the old array being changed.
             BitmapManaged.Fiducials = (~BitmapManaged.Fiducials).Append(bps);
+            // A drag still running is recorded first, so the steps keep their order.
+            DragEnd();
+            ChangeRecord(new FiducialChange { Kind = ChangeKinds.Add, Fiducial = bps, Index = FiducialIndex(bps) });
             FiducialsAddedOrRemoved?.Invoke(this, EventArgs.Empty);
             // The new fiducial becomes the selection, so a following drag or delete acts on it.
             FiducialSelected = bps;
@@ -149,18 +162,145 @@
         public void FiducialSelectedDelete()
         {
             if (FiducialSelected == null || BitmapManaged.IsNullOrEmpty() || Lock) return;
+            // A drag still running is recorded first, so the steps keep their order.
+            DragEnd();
+            FiducialChange change = new FiducialChange { Kind = ChangeKinds.Delete, Fiducial = FiducialSelected, Index = FiducialIndex(FiducialSelected) };
             BitmapManaged.Fiducials = (~BitmapManaged.Fiducials).Filter(bpsx => bpsx != FiducialSelected);
+            // A selection that was not in the array any more leaves nothing to undo.
+            if (change.Index >= 0) ChangeRecord(change);
             FiducialSelected = null;
             FiducialsAddedOrRemoved?.Invoke(this, EventArgs.Empty);
         }
 
+        #region Undo and redo
+
+        private enum ChangeKinds { Add, Delete, Move }
+
+        /// <summary>
+        /// One undoable step. It keeps the fiducial object itself, so older steps still apply to it
+        /// after it was deleted and brought back.
+        /// </summary>
+        private class FiducialChange
+        {
+            public ChangeKinds Kind;
+            public BitmapPointSelector Fiducial;
+            /// <summary>
+            /// Position in the Fiducials array, used by Add and Delete only.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// Start and end of the drag, used by Move only.
+            /// </summary>
+            public PointF PointBefore;
+            public PointF PointAfter;
+        }
+
+        private readonly Stack<FiducialChange> ChangesUndo = new Stack<FiducialChange>();
+        private readonly Stack<FiducialChange> ChangesRedo = new Stack<FiducialChange>();
+
+        /// <summary>
+        /// True if a recorded add, delete or move can be taken back.
+        /// </summary>
+        public bool FiducialsCanUndo => ChangesUndo.Count > 0;
+
+        /// <summary>
+        /// True if an undone add, delete or move can be repeated.
+        /// </summary>
+        public bool FiducialsCanRedo => ChangesRedo.Count > 0;
+
+        /// <summary>
+        /// Takes back the last add, delete or move; false if nothing was changed.
+        /// </summary>
+        public bool FiducialsUndo() => ChangeStep(ChangesUndo, ChangesRedo, true);
+
+        /// <summary>
+        /// Repeats the last undone add, delete or move; false if nothing was changed.
+        /// </summary>
+        public bool FiducialsRedo() => ChangeStep(ChangesRedo, ChangesUndo, false);
+
+        private bool ChangeStep(Stack<FiducialChange> Source, Stack<FiducialChange> Target, bool Undo)
+        {
+            if (BitmapManaged.IsNullOrEmpty() || Lock) return false;
+            DragEnd();
+            while (Source.Count > 0)
+            {
+                FiducialChange change = Source.Pop();
+                int index = FiducialIndex(change.Fiducial);
+                bool move = change.Kind == ChangeKinds.Move;
+                // Undoing an add and redoing a delete both take the fiducial out.
+                bool remove = change.Kind == (Undo ? ChangeKinds.Add : ChangeKinds.Delete);
+                // The array may have been assigned elsewhere since: a move or a removal needs the
+                // fiducial in it, a return needs it absent. A step that no longer fits is dropped.
+                if ((move || remove) != (index >= 0)) continue;
+                // Listeners of the events below already see the step on the other stack.
+                Target.Push(change);
+                if (move)
+                {
+                    FiducialSelected = change.Fiducial;
+                    change.Fiducial.Point = Undo ? change.PointBefore : change.PointAfter;
+                    FiducialSelectedPointChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else if (remove)
+                {
+                    change.Index = index;
+                    BitmapManaged.Fiducials = (~BitmapManaged.Fiducials).Filter(bpsx => bpsx != change.Fiducial);
+                    if (FiducialSelected == change.Fiducial) FiducialSelected = null;
+                    FiducialsAddedOrRemoved?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    List<BitmapPointSelector> list = new List<BitmapPointSelector>(~BitmapManaged.Fiducials);
+                    list.Insert(Math.Min(change.Index, list.Count), change.Fiducial);
+                    BitmapManaged.Fiducials = list.ToArray();
+                    FiducialsAddedOrRemoved?.Invoke(this, EventArgs.Empty);
+                    FiducialSelected = change.Fiducial;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of Fiducial in the image's array by reference comparison, -1 if absent.
+        /// </summary>
+        private int FiducialIndex(BitmapPointSelector Fiducial) => new List<BitmapPointSelector>(~BitmapManaged.Fiducials).FindIndex(bpsx => bpsx == Fiducial);
+
+        private void ChangeRecord(FiducialChange Change)
+        {
+            ChangesUndo.Push(Change);
+            // After a new change the undone ones can no longer be repeated.
+            ChangesRedo.Clear();
+        }
+
+        private void ChangesClear()
+        {
+            Dragged = null;
+            ChangesUndo.Clear();
+            ChangesRedo.Clear();
+        }
+
+        /// <summary>
+        /// Ends a running drag and records it as one step, unless the fiducial is where it was.
+        /// </summary>
+        private void DragEnd()
+        {
+            if (Dragged == null) return;
+            FiducialChange change = Dragged;
+            Dragged = null;
+            change.PointAfter = change.Fiducial.Point;
+            if (change.PointAfter != change.PointBefore) ChangeRecord(change);
+        }
+
+        #endregion
+
         #region Client control
 
         private Control ClientControl_;
         /// <summary>
-        /// True from a MouseDown on a movable fiducial until the next MouseUp.
-        /// </summary>
-        private bool Dragging = false;
+        /// The running move, from a MouseDown on a movable fiducial until the next MouseUp or
+        /// change of the selection; null while nothing is dragged.
+        /// </summary>
+        private FiducialChange Dragged;
 
         public override Control ClientControl
         {
@@ -205,16 +345,21 @@
             {
                 FiducialSelected = hit;
                 // Any fiducial type can be selected, but a drag only starts when its type is
-                // listed in PointTypesMovable.
-                Dragging = PointTypesMovable.IndexOfFirst(ptx => ptx == hit.PointType) >= 0;
+                // listed in PointTypesMovable. A drag whose MouseUp never came is closed first.
+                DragEnd();
+                if (PointTypesMovable.IndexOfFirst(ptx => ptx == hit.PointType) >= 0)
+                {
+                    Dragged = new FiducialChange { Kind = ChangeKinds.Move, Fiducial = hit, PointBefore = hit.Point };
+                }
             }
             else if (IsPointSetting) FiducialAdd(hti.ImageLocation);
         }
 
         private void ClientControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Without a drag in progress or a selection, moving the mouse does nothing.
-            if (!Dragging || FiducialSelected == null) return;
+            // Without a drag in progress, or when the dragged fiducial is not the selection,
+            // moving the mouse does nothing.
+            if (Dragged == null || FiducialSelected != Dragged.Fiducial) return;
             ImageHitTestInfo hti = HitInfo(e);
             if (!hti.Valid) return;
             // The fiducial follows the cursor in image coordinates, and
@@ -225,8 +370,8 @@
 
         private void ClientControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // The release of any button ends the drag.
-            Dragging = false;
+            // The release of any button ends the drag, which makes it one undoable step.
+            DragEnd();
         }
 
         #endregion
@@ -261,6 +406,8 @@
             {
                 new ToolStripMenuItem("Set fiducials by click", null, (ss, ee) => IsPointSetting = !IsPointSetting) { Checked = IsPointSetting, Enabled = !Lock },
                 new ToolStripMenuItem("Delete selected fiducial", null, (ss, ee) => FiducialSelectedDelete()) { Enabled = FiducialSelected != null && !Lock },
+                new ToolStripMenuItem("Undo fiducial change", null, (ss, ee) => FiducialsUndo()) { Enabled = FiducialsCanUndo && !Lock },
+                new ToolStripMenuItem("Redo fiducial change", null, (ss, ee) => FiducialsRedo()) { Enabled = FiducialsCanRedo && !Lock },
             };
             // Raised after the items are built, with the requesting item as sender.
             ContextMenuStripItemOpening?.Invoke(sender, EventArgs.Empty);
